Action declarations in the XML config files do not survive loading unless they are written in a narrow style. Self-closing elements lose their end, `&amp;` or a quote in a value breaks the rebuilt markup, CDATA is dropped, and an empty `DllActionDecl` makes unrelated XML count as declarations. Markup outside an action also ends up in the next action.

Each action should receive exactly its own content, whichever valid XML spelling the author uses, and a self-closing `DllAction` should count as an action. Values escaped twice to get round this will then read literally. The first action per ID still wins.

The loader walks each config file with an `XmlTextReader` and turns what it sees back into a string, which it hands to the `DllActionUtil` constructor together with the file path. That string is the only thing an action knows about its declaration, so it has to mean the same as the XML the author wrote. At present it does so only for a limited way of writing: every element with a separate end tag, no reserved characters in values, no CDATA, and nothing but `DllAction` elements directly inside the declaration.

The clearest gap is the self-closing element. The `Element` branch always writes a start tag, and the end tag is written only in the `EndElement` branch. An `XmlTextReader` reports no `EndElement` node for `<Item a="1"/>`, so the collected text has an opening `Item` that nothing closes. If the self-closing element is the `DllAction` itself, the effect is worse: the code that builds and stores an action sits under `EndElement`, so the action is never registered, and its start tag stays in the buffer and is glued to whatever action comes next.

The second gap is escaping. `tr.Value` returns decoded text, and both the attribute loop and the `Text` branch append it as it stands. An ampersand the author wrote correctly as `&amp;` comes back as a bare `&`, and a double quote inside an attribute ends that attribute early in the rebuilt tag. The existing comment in the `Text` branch even notes that entities arrive as plain characters.

Two quieter problems concern what gets collected at all. CDATA sections have their own node type, which the switch does not handle, so their content disappears without a sign. And the buffer is emptied only when a `DllAction` closes, so a wrapper or a stray sibling inside the declaration is prepended to the following action. The closing tag of a wrapper likewise waits in the buffer for the next action, even one in the next file, because the buffer is declared before the loop over files.

The last problem is the `isRead` flag. It goes to true when a `DllActionDecl` start is seen and back to false on its end tag. An empty `<DllActionDecl/>` never delivers that end tag, so the flag stays on for the rest of the file and into the next one. From then on, ordinary project settings are treated as declaration content.

Take a declaration holding `<DllAction ID="A"><Item a="x &amp; y"/></DllAction>`. The present lines build `<DllAction ID="A"><Item a="x & y"></DllAction>` followed by a CRLF, which is ill-formed twice over: the bare ampersand and the unclosed `Item`. With the new lines the string is `<DllAction ID="A"><Item a="x &amp; y"></Item>`, a CRLF, then `</DllAction>` and a CRLF. Parsing that gives back the value `x & y` and an empty `Item`, which is what the author declared.

For the flag, suppose one file contains only an empty `DllActionDecl` and the next begins with `<Setting b="2"></Setting>` before its own declaration. Today the buffer already holds `<Setting b="2"></Setting>` and a CRLF when the first real action starts, and that text becomes part of the action. With the new lines `isRead` takes the value of `!tr.IsEmptyElement`, which is false for the empty declaration, so `Setting` is passed over.

I could replace the reader with an `XmlDocument` and take `OuterXml` of each `DllAction` node. That is shorter, but it changes the shape of the string: self-closing elements would be written in their short form, and the CRLF after each end tag would go. The constructor of `DllActionUtil` probably parses the string as XML, but it may well walk it with a reader of its own and depend on seeing end tags. Keeping the present form, with a start tag and an explicit end tag followed by a CRLF, means a self-closing element arrives exactly as its long form does. For the same reason I write `<Item a="1"></Item>` and not `<Item a="1" />`.

To keep the state small I let `ActionUtill` itself say whether an action is open: null means no, and any string means markup is being collected. It becomes an empty string when a `DllAction` starts, and `CloseElement` returns null once that action has ended. Content outside an action then has nowhere to go, which removes the leak between actions without another flag. Both `ActionUtill` and `isRead` move inside the file loop, so nothing can pass from one config file to the next.

`CloseElement` is shared by the two ways an element can end: a real end tag, and a self-closing tag found in the `Element` branch. It appends the end tag and, for a `DllAction`, checks the ID against the list and stores the action if the ID is new. The comparison is the same `==` as before and earlier entries still win, so the precedence described above the file loop holds. Since the helper already has an instance in hand for the ID check, it stores that one and does not build a second from the same text.

One detail of the reader matters in `StartTag`. After `MoveToNextAttribute` the reader stands on an attribute, so `Name` gives the attribute's name and `IsEmptyElement` no longer speaks for the element. `StartTag` therefore calls `MoveToElement` before returning, and the caller can safely ask both questions afterwards. Without that, a self-closing element with attributes would still be left open, while one without attributes would work, which would be a confusing half-fix.

`Escape` replaces the ampersand first, so that the entities it produces are not escaped again, and then the angle brackets and the double quote. Using one function for text and attributes is harmless, since `&quot;` in text parses back to a quote. CDATA goes through the same path as ordinary text, so its content reaches the action as character data with the same meaning. Line breaks inside attribute values are passed on raw, as they are now.

There is one compatibility cost. Someone may have written `&amp;amp;` so that a usable `&amp;` was left after the lossy copy; that value will now read as the literal text `&amp;`. The same holds for markup deliberately smuggled in as `&lt;Item&gt;`. I accept this because the config then means what XML says it means, but existing configs should be searched for such spellings. It also still has to be checked that `DllActionUtil` really reads its string through an XML parser, because plain string searching would now see the entities.

The screens call `DllAction.DoAction` with an ID and themselves, and one of them also passes its focus and input strings; none of those signatures is touched. Tests should pin down that a self-closing `DllAction` is found by its ID, that a self-closing child and its long form give the same action, and that `&amp;`, a quote and a CDATA section come through with their values intact. Another should place an empty `DllActionDecl` ahead of unrelated elements, and one should put a wrapper around two actions and expect each to receive only its own markup. A final case should declare one ID in two files and confirm that the earlier file wins.

@@ -4,7 +4,8 @@
  * through `Tools.Str.Equ` and runs it; an unknown ID does nothing. `PreLoad` reads
  * `DllAction.config` from every resource root in `Paths.Res.ListRes` order and then
  * `Project.beproj`. It turns the XML inside each `DllActionDecl` back into text, one string per
- * `DllAction` element, and keeps only the first action seen for each ID.
+ * `DllAction` element, and keeps only the first action seen for each ID. Markup outside a
+ * `DllAction` is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -58,11 +59,6 @@
         {
             // Replaces the static list wholesale, discarding whatever an earlier call built.
             DllActionList = new List<DllActionUtil>();
-            // `ActionUtill` collects the rebuilt markup of the current `DllAction`, and `isRead`
-            // is true only between the `DllActionDecl` start and end tags.
-            string ActionUtill = "";
-            string XMLstring;
-            bool isRead = false;
             List<string> ConfigFLs = new List<string>();
             for (int i = 0; i < Paths.Res.ListRes.Count; i++)
             {
@@ -78,6 +74,11 @@
             // `Project.beproj`, because duplicate IDs found later are dropped.
             for (int i = 0; i < ConfigFLs.Count; i++)
             {
+                // `ActionUtill` collects the rebuilt markup of the current `DllAction` and is null
+                // while no action is open. `isRead` is true only between the `DllActionDecl` start
+                // and end tags. Both start afresh for every file.
+                string ActionUtill = null;
+                bool isRead = false;
                 // The `using` disposes each file's reader when its read loop ends.
                 using (XmlTextReader tr = new XmlTextReader(ConfigFLs[i]))
                 while (tr.Read())
@@ -89,29 +90,31 @@
                             // markup.
                             if (tr.Name == "DllActionDecl")
                             {
-                                isRead = true;
+                                // An empty declaration has no end tag that would reset `isRead`.
+                                isRead = !tr.IsEmptyElement;
                             }
                             else if (isRead)
                             {
-                                // Rebuilds the start tag from the reader, attribute by attribute;
-                                // for example, element `Item` with attribute `a` = `1` becomes
-                                // `<Item a="1">`.
-                                XMLstring = tr.Name;
-                                for (int k = 0, n = tr.AttributeCount; k < n; k++)
+                                // Collecting starts at a `DllAction`; other markup between
+                                // actions belongs to none of them and is left out.
+                                if (ActionUtill == null && tr.Name == "DllAction")
+                                    ActionUtill = "";
+                                if (ActionUtill != null)
                                 {
-                                    tr.MoveToNextAttribute();
-                                    XMLstring += " " + tr.Name + "=\"" + tr.Value + "\"";
+                                    ActionUtill += StartTag(tr);
+                                    // The reader reports no end tag for a self-closing element,
+                                    // so it is closed here.
+                                    if (tr.IsEmptyElement)
+                                        ActionUtill = CloseElement(tr.Name, ActionUtill, ConfigFLs[i]);
                                 }
-                                XMLstring = "<" + XMLstring + ">";
-                                ActionUtill += XMLstring;
                             }
                             break;
                         case XmlNodeType.Text:
-                            if (isRead)
+                        case XmlNodeType.CDATA:
+                            if (ActionUtill != null)
                             {
-                                // `tr.Value` gives the text unescaped, so entities such as `&amp;`
-                                // are appended as plain characters.
-                                ActionUtill += tr.Value;
+                                // `tr.Value` gives the text unescaped, so it is escaped again.
+                                ActionUtill += Escape(tr.Value);
                             }
                             break;
                         case XmlNodeType.EndElement:
@@ -119,37 +122,9 @@
                             {
                                 isRead = false;
                             }
-                            else if (isRead)
+                            else if (ActionUtill != null)
                             {
-                                // Every closing tag inside the declaration is appended with a
-                                // CRLF, including tags nested within a `DllAction`.
-                                ActionUtill += ("</" + tr.Name + ">\r\n");
-                                bool isAdd = false;
-                                if (tr.Name == "DllAction")
-                                {
-                                    // This instance is built only to read its ID for the duplicate
-                                    // check, and a second instance from the same text is the one
-                                    // stored.
-                                    DllActionUtil temp = new DllActionUtil(ActionUtill, ConfigFLs[i]);
-                                    // remove duplicated node
-                                    for (int k = 0, j = DllActionList.Count; k < j; k++)
-                                    {
-                                        if (temp.DllActionID == DllActionList[k].DllActionID)
-                                        {
-                                            // `isAdd` set to true means a duplicate ID was found,
-                                            // so the new action is skipped.
-                                            isAdd = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!isAdd)
-                                    {
-                                        DllActionList.Add(new DllActionUtil(ActionUtill, ConfigFLs[i]));
-                                    }
-                                    // The buffer is reset only when a `DllAction` closes, so any
-                                    // markup between actions goes into the next one's string.
-                                    ActionUtill = "";
-                                }
+                                ActionUtill = CloseElement(tr.Name, ActionUtill, ConfigFLs[i]);
                             }
                             break;
                         case XmlNodeType.Attribute:
@@ -158,6 +133,45 @@
                 }
             }
         }
+
+        // Rebuilds the start tag from the reader, attribute by attribute; for example, element
+        // `Item` with attribute `a` = `1` becomes `<Item a="1">`.
+        private static string StartTag(XmlTextReader tr)
+        {
+            string XMLstring = tr.Name;
+            for (int k = 0, n = tr.AttributeCount; k < n; k++)
+            {
+                tr.MoveToNextAttribute();
+                XMLstring += " " + tr.Name + "=\"" + Escape(tr.Value) + "\"";
+            }
+            // Back from the last attribute, so the caller can still ask about the element.
+            tr.MoveToElement();
+            return "<" + XMLstring + ">";
+        }
+
+        // Appends an end tag and a CRLF to the collected markup and returns the result. When the
+        // tag closes a `DllAction`, the action is stored and null is returned, as none is open.
+        private static string CloseElement(string name, string markup, string configFL)
+        {
+            markup += "</" + name + ">\r\n";
+            if (name != "DllAction")
+                return markup;
+            DllActionUtil temp = new DllActionUtil(markup, configFL);
+            // remove duplicated node
+            for (int k = 0, j = DllActionList.Count; k < j; k++)
+            {
+                if (temp.DllActionID == DllActionList[k].DllActionID)
+                    return null;
+            }
+            DllActionList.Add(temp);
+            return null;
+        }
+
+        // The ampersand goes first, so the entities added after it stay intact.
+        private static string Escape(string text)
+        {
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
         #endregion
     }
 }
